The province and letter pickers can hand out a choice, but nothing helps the other way round. When a saved plate number such as 藏Z12345 is opened again, a screen has no ready way to learn which entry of each list belongs to it, and has to cut the text apart and search by hand. Let each of the two lists answer with its own entry for a whole plate number, so the result can be selected directly. Accept a lower-case letter, and give nothing back when the text is empty, too short or unknown. Lists and order stay unchanged.

Today both collections only fill themselves. Their constructors end with the last Add call, 藏 for the provinces and Z for the letters, and neither class offers anything beyond what ObservableCollection brings. That is enough for offering choices and reading one back, which is what the supply window does when it takes ProvinceComboBox.SelectedItem as a Source. It is not enough for going from a stored plate number to the entries that should be selected.

The detour is more awkward than it looks. The header says that the lists are built again for each new instance and are not shared. A caller that makes a fresh Source with Name 藏 and sets it as the selected item therefore holds an object that is not in the list, and since Source probably compares by reference, the picker would probably show nothing. The same goes for an entry taken from another ProvinceSource. The lookup has to run on the very instance that the picker is bound to, so an instance method on each collection is the natural home for it.

I considered giving Source value equality instead, so that any object with the right Name would do. That changes how every existing comparison behaves, while Name has a public setter, which makes it a poor basis for a hash code. It also leaves the cutting of the plate to each caller. A static helper that returns two strings has the opposite fault, because the caller still has to search both lists. One FindByPlate per collection takes the whole number and returns the entry itself.

Each collection knows which position it covers: the province stands at index 0 and the letter at index 1. The comparison is the same for both, so I put it once on Source as StandsAt, which takes a text and a position. It stays internal because only the two collections need it. It compares as many characters as Name holds, so it doesn't quietly assume one character, although the letter position does rely on the province taking exactly one.

Take 藏Z12345. With the present lines there is no call that accepts it; a caller has to take the first two characters and loop over each list. With the new lines ProvinceSource.FindByPlate returns the 藏 entry of that instance and CarNoSource.FindByPlate returns its Z entry. For 藏z12345 the results are the same, because the comparison is ordinal and ignores case. I want that since a typed number can easily carry a small letter, and ordinal rules keep the outcome independent of the machine's culture.

The short inputs need care, because string.Compare throws when the start index lies beyond the end of the text. StandsAt checks the length first: for the text 藏 alone, the letter lookup needs two characters, finds one and gives null, while the province lookup still succeeds. Null and empty text give null from both. An entry whose Name is null or empty never matches; without that check an empty Name would compare zero characters and match every plate. Such an entry can exist, since Name is settable and the collections accept further items.

Two limits are deliberate. The lookups are independent, so a text with an unknown first character can still yield a letter from its second one; a half-filled selection seems more useful than none, and a caller that wants both can check both. I also don't trim: a leading space shifts the positions, and deciding what counts as a clean plate number belongs where it is entered. The comments say which position each list reads.

FirstOrDefault needs System.Linq and StringComparison needs System, so both imports come in, and the header gains a few words on the lookup. The constructors keep their Add calls, so the name lists that the tests read from both classes come out as before. Tests should pin down that the returned object is the same reference as the item in the queried instance, that z finds Z, and that null, an empty text, 藏 alone for the letter and an unknown character all give null.

@@ -5,8 +5,12 @@
  * sees any item added or removed later. The items here are added before any handler can be
  * attached to CollectionChanged, so a view gets the full list when it binds. The lists are built
  * again for each new instance and are not shared between instances.
+ * Each collection can also look up its own entry for a whole plate number. The entry returned
+ * belongs to the instance that was asked, so ask the one the picker is bound to.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BririRia.supply.model
 {
@@ -24,6 +28,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether Name stands in the text at the given position, in upper or lower case.
+        /// A text too short to hold Name there does not match, nor does an entry without a Name.
+        /// </summary>
+        internal bool StandsAt(string text, int position)
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.Length < position + Name.Length)
+            {
+                return false;
+            }
+            return string.Compare(text, position, Name, 0, Name.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 
     /// <summary>
@@ -164,6 +186,15 @@
                 Name = "藏"
             });
         }
+
+        /// <summary>
+        /// Returns the entry of this list for the first character of a whole plate number such as
+        /// 藏Z12345, or null when there is none.
+        /// </summary>
+        public Source FindByPlate(string plate)
+        {
+            return this.FirstOrDefault(s => s.StandsAt(plate, 0));
+        }
     }
 
     public class CarNoSource : ObservableCollection<Source>
@@ -272,5 +303,14 @@
                 Name = "Z"
             });
         }
+
+        /// <summary>
+        /// Returns the entry of this list for the second character of a whole plate number such as
+        /// 藏Z12345, or null when there is none. The province before it is not checked.
+        /// </summary>
+        public Source FindByPlate(string plate)
+        {
+            return this.FirstOrDefault(s => s.StandsAt(plate, 1));
+        }
     }
 }
